Turning the mouse wheel over the logbook always moves it by exactly one row, whatever the user has set in the system's mouse settings and however far the wheel was turned. Long logbooks are slow to get through, while touchpads and fine-grained wheels, which report many small movements, race ahead.

The wheel should follow the system setting for rows per notch, including "one screen at a time" and zero, in proportion to the actual movement. Small movements should add up to whole rows. A leftover must not carry over when the direction changes or the pointer leaves the view.

The wheel handler looks only at the sign of `poEventArgs.Delta`. Below zero it adds one `rowHeight` to the offset of `srv_verticalScrollViewer`, otherwise it subtracts one. The size of the delta and the user's system setting play no part. The summary above it speaks of "the given amount of rows", but nobody gives an amount: it is one, always.

That is wrong in two opposite directions. On an ordinary wheel, a user who has asked the system for three lines per notch gets one. On a device that splits a notch into small pieces, each piece counts as a full step, so the same finger movement goes further the finer the device reports it. There is also an oddity at zero: a delta of 0 falls into the else branch and moves the view up by a row.

Some numbers, with a row height of 30, an offset of 300 and a system setting of three lines. One plain notch down arrives as a delta of -120. Today that gives 330; it should give 390. If the same notch arrives as four events of -30, today's code adds 30 four times and lands on 420, while the right answer is still 390. A quick turn upwards reported as 240 in one event goes to 270 today, although it is two notches and should be six rows, so 120.

WPF already has both figures I need. `SystemParameters.WheelScrollLines` is the user's setting, and `Mouse.MouseWheelDeltaForOneLine` is 120, the delta of one notch. Using these means no number of my own and no new setting to maintain. I considered a property on the view for the number of rows, but the user has already answered that question in the system settings, and a second place to answer it would only disagree with the first.

The simplest proportional version would be to scroll by a fraction of `rowHeight` for each small delta. I don't want that. The handler steps in whole rows today, and the grids that follow this scroll viewer probably scroll by row as well, so a bar resting between two rows would not match what they show. I would rather move only whole rows and keep the rest until it amounts to one.

For the leftover I prefer an integer to a double. Each event contributes the delta times the rows per notch, and 120 of those units make a row. Division gives the rows and the remainder stays behind, with no rounding drift. In the four-event example the units run -90, then -180, which yields one row and leaves -60, then -150, which yields one and leaves -30, then -120, which yields the last and leaves 0. That makes three rows, the same as the single -120 event, which contributes -360 units at once. Integer division in C# truncates towards zero, so up and down behave symmetrically.

The leftover needs two rules. If the wheel turns the other way, the old remainder must go, or the first movement in the new direction would be partly swallowed. Comparing the signs of the delta and the stored value covers this, and resetting a value that is already zero does no harm. The leftover should also be dropped when the pointer leaves the view, so that a half-finished movement does not make a later one jump early. A `MouseLeave` handler attached in the constructor, after `InitializeComponent`, is enough for that and needs no change to the markup.

The "one screen at a time" setting comes back as a negative number, so it needs its own branch. Without one, multiplying by -1 would scroll one row in the wrong direction. A screen is the number of full rows that fit in the viewport of `srv_verticalScrollViewer`, since that is the element being moved and its offset is in the same unit as `rowHeight`. With a viewport of 400 and rows of 30 that is 13 rows, or 390 per notch. A very low window must still move, so the result is at least one. It remains to be checked in the markup that this viewport is about as tall as the grid beside it; I expect so.

Zero is a legitimate setting and means that the wheel does not scroll. It falls out of the multiplication: nothing is collected and no row results. The handler then returns early, as it also does for a small delta that does not yet fill a row. `Handled` is still set to true before any of this, so the grid does not start scrolling on its own while a remainder is being collected. A delta of 0 now moves nothing either.

Larger steps will overshoot the top and bottom more often than single rows did. The present code already hands `ScrollToVerticalOffset` values below zero or past the end and relies on the scroll viewer to limit them, and that holds for three rows or thirteen just as well. I add no clamping of my own.

Everything I introduce is private, and the handler keeps its name and signature, so the markup that attaches it stays valid. Elsewhere the program compares values with `LogbookView.Logbook`, which is probably an enumeration of the same name rather than this control; either way those comparisons are untouched. What users will notice is that a notch on a common setting of three now moves three rows instead of one. That is the point of the change, and the summary comment has to say so.

A test should pin down the collecting step above all: -120 at three rows gives -3, four times -30 gives -3 in total, 240 gives 6, a reversal after -30 starts from zero, and zero rows per notch gives nothing. The screen-wise setting and the reset on leaving the view depend on a live window, so I would try those by hand, together with a touchpad.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,9 +12,18 @@
     /// </summary>
     public partial class LogbookView : UserControl
     {
+        /// <summary>
+        /// Wheel movement that did not fill a whole row yet. One row is worth
+        /// Mouse.MouseWheelDeltaForOneLine units, the sign is the one of the wheel delta.
+        /// </summary>
+        private int wheelRemainder;
+
         public LogbookView()
         {
             this.InitializeComponent();
+
+            // A half finished wheel movement must not count when the pointer comes back later
+            this.MouseLeave += (poSender, poEventArgs) => this.wheelRemainder = 0;
         }
 
         /// <summary>
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reacts on a mousewheel and scrolls trough the given amount of rows for every mouse move.
+        /// Reacts on a mousewheel and scrolls by the amount of rows set in the mouse settings of
+        /// the system for every notch. Smaller movements are collected until they fill a row.
         /// </summary>
         /// <param name="poSender"></param>
         /// <param name="poEventArgs"></param>
@@ -96,14 +107,53 @@
             var rowHeight = (double)Application.Current.FindResource("LogbookViewColumnHeight");
 
             poEventArgs.Handled = true;
-            if (poEventArgs.Delta < 0)
+
+            int rows = this.CollectWheelRows(poEventArgs.Delta, this.GetRowsPerWheelNotch(rowHeight));
+            if (rows == 0)
             {
-                this.srv_verticalScrollViewer.ScrollToVerticalOffset(this.srv_verticalScrollViewer.VerticalOffset + rowHeight);
+                return;
             }
-            else
+
+            // A positive delta scrolls up, towards the first row
+            this.srv_verticalScrollViewer.ScrollToVerticalOffset(this.srv_verticalScrollViewer.VerticalOffset - (rows * rowHeight));
+        }
+
+        /// <summary>
+        /// Returns the amount of rows one notch of the wheel scrolls, as set in the system.
+        /// </summary>
+        /// <param name="rowHeight"></param>
+        /// <returns></returns>
+        private int GetRowsPerWheelNotch(double rowHeight)
+        {
+            int rows = SystemParameters.WheelScrollLines;
+            if (rows >= 0)
             {
-                this.srv_verticalScrollViewer.ScrollToVerticalOffset(this.srv_verticalScrollViewer.VerticalOffset - rowHeight);
+                return rows;
             }
+
+            // A negative value stands for "one screen at a time"
+            return Math.Max(1, (int)(this.srv_verticalScrollViewer.ViewportHeight / rowHeight));
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the collected remainder and takes out the whole rows:
+        /// a delta of -30 with 3 rows per notch gives 0 rows first and -1 row the second time.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="rowsPerNotch"></param>
+        /// <returns>The rows to scroll, positive for up and negative for down</returns>
+        private int CollectWheelRows(int delta, int rowsPerNotch)
+        {
+            // The wheel turns the other way, so start from zero
+            if (Math.Sign(delta) != Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelRemainder += delta * rowsPerNotch;
+            int rows = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= rows * Mouse.MouseWheelDeltaForOneLine;
+            return rows;
         }
 
         private void cell_focused(object sender, RoutedEventArgs e)
